The box-radius button, the buttons inside the enchant window and the loot-filter window's close cross are given theme colours that ignore the mouse. A player pointing at one cannot tell that it is a live control, or which of several neighbouring enchant buttons a click would hit. Please make these controls brighten while the pointer is over them. A control that cannot be pressed right now should not react. The normal look should come back when the pointer leaves, or when the control is hidden and shown again. Colours without the pointer should stay exactly as they are.

The three controls share one habit: their colours are worked out from state alone and written back whenever they differ. For the radius button that state is `on`, taken from the leading tick in the caption, together with `Cfg.Compact`. For enchant buttons it is `main` and `btn.interactable`. For the loot-filter cross there is no state at all, since `Set` always receives `Theme.C(th.dim)`. The pointer appears in none of these expressions, so pointing at a control changes nothing in the colours chosen here.

A button's built-in highlight does not obviously fill that gap. On the radius button the original graphics are switched off in favour of the themed face, so a tint applied to them has nothing visible to act on. For enchant buttons the face may or may not be the graphic the `Button` tints, and that still has to be checked. Even if it is, a tint multiplies the colour, so at ordinary values it can darken or keep the fill but not lift it.

The missing input is therefore one boolean per control: is the pointer over it. Once that exists, each site can fold it into the colour it already computes and leave the guarded writes as they are. That matters, because a colour set from outside, say directly in an event callback, would be overwritten by the next pass. The decision belongs where the colour is chosen, and the events should only record a fact.

To record it I use a tiny component, `Hover`, that implements the pointer enter and exit interfaces and exposes `Over`. An `EventTrigger` would need no new type, but it implements every pointer interface at once, including scroll and click, so it takes events that should travel on to a parent. Enter and exit handlers alone take nothing away from clicking or scrolling. Polling the mouse position against rectangles is the other candidate, but it ignores whatever is drawn on top and ties this code to one input system.

The component sits on the control itself and not on the face. Unity delivers enter to the object hit and to its ancestors, so hovering the face or a label inside it still reaches the button, and moving between two children does not count as leaving. For the radius button this has a second benefit: the state lives on `_radius`, so replacing the face beneath it does not lose it.

`Hovered` attaches the component on first use and then answers the question. It also asks the `Selectable`, if there is one on the same object, whether it is interactable. I put that check in the helper so that no site can forget it. An object with no `Selectable` simply reports the pointer, which suits the cross if its image turns out to be separate from its button.

For the brighter colour I prefer a derived one to a new theme entry. `Lift` moves a colour 15 percent of the way to white and restores the original alpha. Take a fill of (0.2, 0.3, 0.4) with alpha 0.5: today it stays at that value with the pointer on it, and with `Lift` it becomes (0.32, 0.405, 0.49), still at alpha 0.5. Keeping alpha matters because the compact radius button uses `th.glass`, which is probably translucent, and hovering should not make it more solid.

On the radius button, take the non-compact layout with the option off. The present lines give a `glassLine` rim, a `raised` fill and `dim` text whether or not the pointer is there. With the pointer over it, the new lines give a `line2` rim, a lifted `raised` fill and white text. In compact mode the rim is already `line2`, so only the fill, the icon and the caption colour respond. With the option on, rim and ink are already accent and white, so only the `accentSoft` fill lifts and the on state stays recognisable.

Enchant buttons need a little care because `lit` means opposite things in the two groups. A main button is lit when it is interactable, while a nested one is lit when it is not. Since `Hovered` is true only for an interactable control, a hovered main button is always lit: its accent fill is lifted and its dark ink stays. A hovered nested button is never lit: its `raised2` fill is lifted and its ink turns from `dim` to white.

The same reasoning covers the inert cases. A nested button with `interactable` false shows `accentSoft` and white today, and it still does with the pointer on it. A main button with `interactable` false keeps `raised2` and `dim`. If a button becomes inert while the pointer rests on it, for instance just after a click, the raw flag stays true but `Hovered` returns false, so the highlight goes on the next pass without waiting for an exit event.

The close cross is the simplest site: white under the pointer and `dim` otherwise. I choose white over a lifted `dim` because the cross is a thin icon with no fill behind it here, and a 15 percent shift would be easy to miss. The surrounding cases, such as `Window`, `Picker`, `Search` and `Knob`, are surfaces or parts of inputs, and I leave them alone because brightening a whole panel would say nothing useful.

Hiding is the edge case most likely to go wrong. Unity does not deliver an exit event to an inactive object, so a control hidden under the pointer would keep `Over` true and reappear highlighted. `OnDisable` clears the flag for that reason. The reverse gap is smaller: if the pointer already rests on a control when the component is first attached, the enter event has passed and the highlight appears only on re-entry. That can happen once per object, and I accept it.

The cost is one or two `GetComponent` calls per themed button per pass, beside component lookups the enchant loop already makes. The guarded writes still hold, since a hovered control settles on its lifted colour and then compares equal. `PovWindows.Tick` keeps its signature, and the plugin goes on handing it to its `Safe` wrapper as before. The comment saying that face colours follow the interactable state becomes incomplete, so it has to mention the pointer too.

A test should pin `Lift` first: the example above, unchanged alpha, and white staying white. Next comes `Hovered` on an object with a `Button`: false at the start, true after an enter event, false once `interactable` is cleared, true when it is set again, and false after the object is deactivated and reactivated. In the game I would check that the radius button still toggles on click, that a selected nested button stays still under the pointer, and that the cross returns to `dim` when the pointer leaves.

@@ -89,6 +89,34 @@
         internal static bool RadiusShown => _radius != null && _radius.gameObject.activeInHierarchy;
 
         /// <summary>
+        /// Remembers whether the pointer is over its object or one of the object's children. It
+        /// handles enter and exit only, so clicks, drags and scrolling pass it by.
+        /// </summary>
+        sealed class Hover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            internal bool Over { get; private set; }
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                Over = true;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Over = false;
+            }
+
+            /// <summary>
+            /// An inactive object receives no exit event, so a control hidden under the pointer
+            /// would otherwise come back highlighted.
+            /// </summary>
+            void OnDisable()
+            {
+                Over = false;
+            }
+        }
+
+        /// <summary>
         /// Finds the box-radius button next to the craft button and covers it with a themed face.
         /// It hides the button's own graphics and mirrors its caption. It then sizes the button and
         /// places it against the crafting panel in world space.
@@ -182,16 +210,20 @@
             bool on = caption.StartsWith("✓");
             if (on) caption = caption.Substring(1).Trim();
             if (_radiusText.text != caption) _radiusText.text = caption;
-            Color rim = Theme.C(on ? th.accent : Cfg.Compact ? th.line2 : th.glassLine);
+            // The button's own graphics are disabled above, so its built-in highlight has nothing
+            // to show on; the face answers the pointer instead.
+            bool over = Hovered(_radius);
+            Color rim = Theme.C(on ? th.accent : over || Cfg.Compact ? th.line2 : th.glassLine);
             if (_radiusLine.color != rim) _radiusLine.color = rim;
             Color bg = Theme.C(on ? th.accentSoft : Cfg.Compact ? th.glass : th.raised);
+            if (over) bg = Lift(bg);
             if (_radiusFill.color != bg) _radiusFill.color = bg;
             if (_radiusIcon != null)
             {
-                Color icon = on ? Color.white : Theme.C(th.dim);
+                Color icon = on || over ? Color.white : Theme.C(th.dim);
                 if (_radiusIcon.color != icon) _radiusIcon.color = icon;
             }
-            Color ink = on ? Color.white : Theme.C(th.dim);
+            Color ink = on || over ? Color.white : Theme.C(th.dim);
             if (_radiusText.color != ink) _radiusText.color = ink;
 
             RectTransform craft = gui.m_crafting;
@@ -301,7 +333,7 @@
                 if (!(q is TMP_Text tx)) continue;
                 Transform face = tx.transform.parent;
                 // Texts inside an "elrivia-face" belong to themed buttons; their colours follow
-                // the button's interactable state.
+                // the button's interactable state and whether the pointer is over it.
                 if (face != null && face.name == "elrivia-face")
                 {
                     Button btn = face.parent != null ? face.parent.GetComponent<Button>() : null;
@@ -313,16 +345,20 @@
                     // interactable; nested buttons are lit when not interactable.
                     bool main = btn.transform.parent == _enchant;
                     bool lit = main ? btn.interactable : !btn.interactable;
+                    // Only an interactable button counts as hovered, so a hovered main button is
+                    // always lit and a hovered nested button never is.
+                    bool over = Hovered(btn);
                     // The face text copies the button's "Text" child, so the label stays in step
                     // with the game's caption.
                     if (source != null && tx.text != source.text) tx.text = source.text;
                     Color fill = lit ? Theme.C(main ? th.accent : th.accentSoft) : Theme.C(th.raised2);
+                    if (over) fill = Lift(fill);
                     Image img = face.GetComponent<Image>();
                     if (img != null && img.color != fill) img.color = fill;
                     if (img != null && img.sprite == null) { img.sprite = Kit.Rounded(8); img.type = Image.Type.Sliced; }
                     TMP_FontAsset font = main ? Fonts.Bold : Fonts.Medium;
                     if (font != null && tx.font != font) tx.font = font;
-                    Color ink = lit ? (main ? new Color(0.02f, 0.08f, 0.05f) : Color.white) : Theme.C(th.dim);
+                    Color ink = lit ? (main ? new Color(0.02f, 0.08f, 0.05f) : Color.white) : over ? Color.white : Theme.C(th.dim);
                     if (tx.color != ink) tx.color = ink;
                     if (!main && tx.fontSize > 12f) tx.fontSize = 12f;
                     if (main)
@@ -352,6 +388,31 @@
         }
 
         /// <summary>
+        /// True while the pointer is over the control c and the control can be pressed. The
+        /// Hover component that tracks the pointer is added on the first call for each object. An
+        /// object without a Selectable of its own counts as pressable.
+        /// </summary>
+        static bool Hovered(Component c)
+        {
+            Hover hover = c.GetComponent<Hover>();
+            if (hover == null) hover = c.gameObject.AddComponent<Hover>();
+            if (!hover.Over) return false;
+            Selectable control = c.GetComponent<Selectable>();
+            return control == null || control.IsInteractable();
+        }
+
+        /// <summary>
+        /// The hover shade of a fill: 15 percent of the way to white with the alpha kept, so a
+        /// translucent fill does not turn more solid under the pointer.
+        /// </summary>
+        static Color Lift(Color c)
+        {
+            Color lifted = Color.Lerp(c, Color.white, 0.15f);
+            lifted.a = c.a;
+            return lifted;
+        }
+
+        /// <summary>
         /// Places r from the parent's top-left corner, with y measured downward, at the given size
         /// and uniform scale. Writes happen only when a value is off by more than a small
         /// tolerance, so unchanged frames do not dirty the layout.
@@ -569,7 +630,9 @@
                     case "Window": Set(i, Kit.Rounded(14), paper); continue;
                     case "Body": if (i.enabled) i.enabled = false; continue;
                     case "Picker": Set(i, Kit.Rounded(12), paper); continue;
-                    case "Close": Set(i, Kit.Icon("x"), Theme.C(th.dim), Image.Type.Simple); continue;
+                    // The cross has no fill of its own to lift, so the icon itself turns white
+                    // under the pointer.
+                    case "Close": Set(i, Kit.Icon("x"), Hovered(i) ? Color.white : Theme.C(th.dim), Image.Type.Simple); continue;
                     case "Volume": case "Search": Set(i, Kit.Rounded(5), Theme.C(th.raised2)); continue;
                     case "Fill": Set(i, Kit.Rounded(5), Theme.C(th.accent)); continue;
                     case "Knob": Set(i, Kit.Circle(), Color.white, Image.Type.Simple); continue;
